The beam-side and support-side settings on IBPlateBCF mirror each other, but every member carries its side in its name, with the support side spelled Support, Sup or Supp. Code that handles bolts, holes, slots or welds therefore has to be written twice, and one wrong prefix silently mixes the two sides. Callers should be able to take either side of a connection and read or set the shared settings under one set of names, always acting on the connection itself. Existing members, implementers and callers must keep working unchanged, and settings without a plain counterpart stay where they are.

IBPlateBCF is a flat list of inputs, and its header comment already says that the beam-side and support-side groups mirror each other. The language knows nothing of that. BeamPlateBoltsNcol and SupportPlateBoltsNcol are two unrelated properties as far as the compiler is concerned, so a routine that wants to treat a side as a thing has no type to accept. It either takes a long row of separate arguments or exists in two copies.

The names make the copies harder to keep honest. The support side uses Support for the bolts and welds, Sup in SupSidePlateLev and Supp in SuppSidePlateLehRight and SuppHrzFilletLength. The comment there warns implementers to copy each spelling as written, which is right for them but does nothing for someone consuming the values. Since matching members have the same types, a copied block in which one Beam prefix survives still compiles and quietly uses the wrong side.

Take a connection with 2 columns and 3 rows on the beam side and 1 column and 4 rows on the support side. Today the bolt totals need two expressions, BeamPlateBoltsNcol times BeamPlateBoltsNrow for 6, and the Support pair for 4. If the second one is copied from the first and only one factor is renamed, say SupportPlateBoltsNcol times BeamPlateBoltsNrow, it gives 3 and nothing complains. With a side as a value, one expression, PlateBoltsNcol times PlateBoltsNrow, gives 6 for the beam side and 4 for the support side, and there is no prefix left to get wrong.

So I want a small interface, IBPlateBCFSide, holding the shared settings, and a way to get one for each side of any IBPlateBCF. The neutral names follow a mechanical rule: take the existing member and drop Beam, Support, Sup or Supp from the front. BeamSidePlateLev and SupSidePlateLev both become SidePlateLev, and BeamHrzFilletLength and SuppHrzFilletLength both become HrzFilletLength. Anyone who knows the present members can find the new ones without a lookup table, and I don't have to interpret any abbreviation to name them.

That rule also settles what belongs. Fifteen pairs in the two groups line up by name and type. BeamSidePlateaBeam and SupSidePlateAright do not reduce to the same name, and neither do BPlatebBright and BentPlateWeldedDistanceToBeam. They sit in similar positions in their groups, so it is tempting to pair them, but position is not evidence that they mean the same measure. Pairing them wrongly would produce exactly the silent mix-up I am trying to remove, so they stay out, and the comments beside them say so.

The obvious alternative is to put two properties returning a side straight onto IBPlateBCF. That would oblige every implementer to supply them, and BPlateBCF, which implements the interface, would stop compiling. Extension methods avoid this: connection.BeamSide() and connection.SupportSide() read much the same at the call site and ask nothing of the class behind the interface.

Another route is to split IBPlateBCF into base interfaces, one per side. Implicit implementations would survive that, but any explicit implementation would break, and reflection over the interface's own properties would no longer return the moved ones. More to the point, it would not help: the two base interfaces would still have different member names, so a routine still could not accept either side. Renaming the members to fix that is out of the question, because callers depend on them.

Within the extension class I prefer two small private views to one class with a flag. With a flag, each getter and each setter would carry a condition naming both sides, which is thirty places to pick the wrong branch. With separate views, each mapping is a column in which every target begins with Beam, or with one of the Support spellings, and a stray one stands out on reading. The price is some repetition, but it is repetition held in one place rather than in each consumer.

The views hold a reference to the connection and nothing else, so they are live. If a caller takes the support side and SupportPlateBoltsNrow later goes from 4 to 5, PlateBoltsNrow reads 5. Setting PlateBoltsNrow to 6 on the view sets SupportPlateBoltsNrow to 6 and leaves the beam-side count alone. A snapshot would be the wrong choice here, since these are editable inputs and stale values would be another quiet error. Setters go through the connection's own properties, so whatever an implementer does on assignment still happens.

The hole settings need a little care because each side has two sets of them: one for the plate bolts and one for the side plate, which may differ. The neutral interface has to keep both, as PlateBoltsBoltHT with PlateBoltsBoltVertSlot and SidePlateBoltHT with SidePlateBoltVertSlot. Folding them into one would lose a distinction the present comment makes explicitly. The counts are simpler, since Int32 and int are the same type, so one int property serves both sides without conversion.

One edge is a missing connection. BPlateBCF casts a target with "as", which can yield null, and a view made from null would fail at the first property access rather than when it is created. That is the same exception a direct property access on null raises, so I see no reason for special treatment. Existing code is otherwise untouched, as no present member changes its name, type or accessors. Whether consumers elsewhere contain duplicated side handling worth moving over is probably so, but has to be checked separately.

A test should use an implementer with a different value in every mirrored member and check all fifteen properties on both views, because distinct values are what expose a crossed mapping. It should then write through each view and confirm that only the matching member on that side changes. A third case should change the connection after the view has been taken and read the new value back, which pins down that the view is live.

@@ -5,6 +5,8 @@
  * that mirror each other. Loads is the only read-only member; every other property can be both
  * read and written. Lengths and spacings are Quantity values that carry units, counts are
  * integers, and sections, materials, bolts and welds are named by strings.
+ * IBPlateBCFSide names the settings that both groups share without their side, and BPlateBCFSides
+ * gives that view of either side of a connection.
  */
 using ConnectionDesignFramework.Framework;
 using System;
@@ -66,6 +68,7 @@
         /// <summary>
         /// Beam-side bolt group: connection type, bolt name, column and row counts, and horizontal
         /// and vertical spacing; the support side repeats this set from SupportPlateBoltsBolted on.
+        /// Code that handles both sides alike can use IBPlateBCFSide instead of these names.
         /// </summary>
         ConnectionTypes BeamPlateBoltsBolted { get; set; }
         string BeamPlateBoltsBolt { get; set; }
@@ -75,11 +78,15 @@
         Quantity BeamPlateBoltsSpaV { get; set; }
         Quantity BeamSidePlateLev { get; set; }
         Quantity BeamSidePlateLehRight { get; set; }
+        /// <summary>
+        /// This and BPlatebBright have no support-side counterpart by name, so IBPlateBCFSide
+        /// leaves them out.
+        /// </summary>
         Quantity BeamSidePlateaBeam { get; set; }
         Quantity BPlatebBright { get; set; }
         /// <summary>
         /// Hole type and slot direction are set separately for the beam plate bolts and the beam
-        /// side plate, so the two may differ.
+        /// side plate, so the two may differ. IBPlateBCFSide keeps them apart as well.
         /// </summary>
         HoleTypes BeamPlateBoltsBoltHT { get; set; }
         SlotDirection BeamPlateBoltsBoltVertSlot { get; set; }
@@ -92,7 +99,8 @@
         string SupportPlateBoltsBolt { get; set; }
 
         /// <summary>
-        /// int and Int32 name the same type, so these counts match the beam-side ones.
+        /// int and Int32 name the same type, so these counts match the beam-side ones and
+        /// IBPlateBCFSide serves both without conversion.
         /// </summary>
         int SupportPlateBoltsNcol { get; set; }
         int SupportPlateBoltsNrow { get; set; }
@@ -100,7 +108,8 @@
         Quantity SupportPlateBoltsSpaV { get; set; }
         /// <summary>
         /// Support-side names use both Sup and Supp prefixes; interface members bind by exact name,
-        /// so implementers must copy each spelling as written.
+        /// so implementers must copy each spelling as written. IBPlateBCFSide drops the prefixes; it
+        /// leaves out SupSidePlateAright and BentPlateWeldedDistanceToBeam, which have no counterpart by name.
         /// </summary>
         Quantity SupSidePlateLev { get; set; }
         Quantity SuppSidePlateLehRight { get; set; }
@@ -114,4 +123,78 @@
         int SupportPlateWeldsWeldD { get; set; }
         Quantity SuppHrzFilletLength { get; set; }
     }
+
+    /// <summary>
+    /// The settings that the beam side and the support side share, named as in IBPlateBCF but
+    /// without the Beam, Support, Sup or Supp prefix.
+    /// </summary>
+    public interface IBPlateBCFSide
+    {
+        ConnectionTypes PlateBoltsBolted { get; set; }
+        string PlateBoltsBolt { get; set; }
+        int PlateBoltsNcol { get; set; }
+        int PlateBoltsNrow { get; set; }
+        Quantity PlateBoltsSpaH { get; set; }
+        Quantity PlateBoltsSpaV { get; set; }
+        Quantity SidePlateLev { get; set; }
+        Quantity SidePlateLehRight { get; set; }
+        HoleTypes PlateBoltsBoltHT { get; set; }
+        SlotDirection PlateBoltsBoltVertSlot { get; set; }
+        HoleTypes SidePlateBoltHT { get; set; }
+        SlotDirection SidePlateBoltVertSlot { get; set; }
+        string PlateWeldsWeld { get; set; }
+        int PlateWeldsWeldD { get; set; }
+        Quantity HrzFilletLength { get; set; }
+    }
+
+    /// <summary>
+    /// Gives live views of one side: reads and writes go straight to the connection.
+    /// </summary>
+    public static class BPlateBCFSides
+    {
+        public static IBPlateBCFSide BeamSide(this IBPlateBCF connection) { return new BeamSideView(connection); }
+        public static IBPlateBCFSide SupportSide(this IBPlateBCF connection) { return new SupportSideView(connection); }
+
+        private sealed class BeamSideView : IBPlateBCFSide
+        {
+            private readonly IBPlateBCF connection;
+            internal BeamSideView(IBPlateBCF connection) { this.connection = connection; }
+            public ConnectionTypes PlateBoltsBolted { get { return connection.BeamPlateBoltsBolted; } set { connection.BeamPlateBoltsBolted = value; } }
+            public string PlateBoltsBolt { get { return connection.BeamPlateBoltsBolt; } set { connection.BeamPlateBoltsBolt = value; } }
+            public int PlateBoltsNcol { get { return connection.BeamPlateBoltsNcol; } set { connection.BeamPlateBoltsNcol = value; } }
+            public int PlateBoltsNrow { get { return connection.BeamPlateBoltsNrow; } set { connection.BeamPlateBoltsNrow = value; } }
+            public Quantity PlateBoltsSpaH { get { return connection.BeamPlateBoltsSpaH; } set { connection.BeamPlateBoltsSpaH = value; } }
+            public Quantity PlateBoltsSpaV { get { return connection.BeamPlateBoltsSpaV; } set { connection.BeamPlateBoltsSpaV = value; } }
+            public Quantity SidePlateLev { get { return connection.BeamSidePlateLev; } set { connection.BeamSidePlateLev = value; } }
+            public Quantity SidePlateLehRight { get { return connection.BeamSidePlateLehRight; } set { connection.BeamSidePlateLehRight = value; } }
+            public HoleTypes PlateBoltsBoltHT { get { return connection.BeamPlateBoltsBoltHT; } set { connection.BeamPlateBoltsBoltHT = value; } }
+            public SlotDirection PlateBoltsBoltVertSlot { get { return connection.BeamPlateBoltsBoltVertSlot; } set { connection.BeamPlateBoltsBoltVertSlot = value; } }
+            public HoleTypes SidePlateBoltHT { get { return connection.BeamSidePlateBoltHT; } set { connection.BeamSidePlateBoltHT = value; } }
+            public SlotDirection SidePlateBoltVertSlot { get { return connection.BeamSidePlateBoltVertSlot; } set { connection.BeamSidePlateBoltVertSlot = value; } }
+            public string PlateWeldsWeld { get { return connection.BeamPlateWeldsWeld; } set { connection.BeamPlateWeldsWeld = value; } }
+            public int PlateWeldsWeldD { get { return connection.BeamPlateWeldsWeldD; } set { connection.BeamPlateWeldsWeldD = value; } }
+            public Quantity HrzFilletLength { get { return connection.BeamHrzFilletLength; } set { connection.BeamHrzFilletLength = value; } }
+        }
+
+        private sealed class SupportSideView : IBPlateBCFSide
+        {
+            private readonly IBPlateBCF connection;
+            internal SupportSideView(IBPlateBCF connection) { this.connection = connection; }
+            public ConnectionTypes PlateBoltsBolted { get { return connection.SupportPlateBoltsBolted; } set { connection.SupportPlateBoltsBolted = value; } }
+            public string PlateBoltsBolt { get { return connection.SupportPlateBoltsBolt; } set { connection.SupportPlateBoltsBolt = value; } }
+            public int PlateBoltsNcol { get { return connection.SupportPlateBoltsNcol; } set { connection.SupportPlateBoltsNcol = value; } }
+            public int PlateBoltsNrow { get { return connection.SupportPlateBoltsNrow; } set { connection.SupportPlateBoltsNrow = value; } }
+            public Quantity PlateBoltsSpaH { get { return connection.SupportPlateBoltsSpaH; } set { connection.SupportPlateBoltsSpaH = value; } }
+            public Quantity PlateBoltsSpaV { get { return connection.SupportPlateBoltsSpaV; } set { connection.SupportPlateBoltsSpaV = value; } }
+            public Quantity SidePlateLev { get { return connection.SupSidePlateLev; } set { connection.SupSidePlateLev = value; } }
+            public Quantity SidePlateLehRight { get { return connection.SuppSidePlateLehRight; } set { connection.SuppSidePlateLehRight = value; } }
+            public HoleTypes PlateBoltsBoltHT { get { return connection.SupportPlateBoltsBoltHT; } set { connection.SupportPlateBoltsBoltHT = value; } }
+            public SlotDirection PlateBoltsBoltVertSlot { get { return connection.SupportPlateBoltsBoltVertSlot; } set { connection.SupportPlateBoltsBoltVertSlot = value; } }
+            public HoleTypes SidePlateBoltHT { get { return connection.SupSidePlateBoltHT; } set { connection.SupSidePlateBoltHT = value; } }
+            public SlotDirection SidePlateBoltVertSlot { get { return connection.SupSidePlateBoltVertSlot; } set { connection.SupSidePlateBoltVertSlot = value; } }
+            public string PlateWeldsWeld { get { return connection.SupportPlateWeldsWeld; } set { connection.SupportPlateWeldsWeld = value; } }
+            public int PlateWeldsWeldD { get { return connection.SupportPlateWeldsWeldD; } set { connection.SupportPlateWeldsWeldD = value; } }
+            public Quantity HrzFilletLength { get { return connection.SuppHrzFilletLength; } set { connection.SuppHrzFilletLength = value; } }
+        }
+    }
 }
